The repository factory gets different things out of a data context's untyped Data, and does so inside constructor argument lists. The two web repositories that need an environment each repeat the same type test with a production fallback, the order repository turns Data into text in passing, and the national accounts source is picked by a conditional spread over three lines. Nothing at the web methods says what Data should hold or that production is assumed otherwise. Make these readings explicit, stated once and documented. Callers must keep getting exactly what they get today.

The context's Data has no fixed meaning in this factory. GetOrderRepository passes `ctx.Data?.ToString()` as the last constructor argument, and the comment above it explains that this is the application user id. GetDataHubApi and GetCRMRepository treat the same property as an `ApiEnvironmentEnum`, each with its own copy of `ctx.Data is ApiEnvironmentEnum env ? env : ApiEnvironmentEnum.Prod`. So a reader has to work out from the tail of a constructor call which interpretation applies.

The weak point is the type test folded into a conditional. It declares a variable only to hand it straight back, and the part that really matters, that anything unexpected means production, sits at the far end of a long line. Neither web method has a comment about it. Someone who puts the environment's name in Data as a string gets production without any hint, and the only way to learn that is to read the expression closely. Having the rule twice also means that a later adjustment to one copy can miss the other.

I want each reading to have a name and one place where its rule is written down. `EnvironmentOf` takes the context and answers with a switch expression over Data: an `ApiEnvironmentEnum` is returned as it is, and the discard arm gives `Prod`. With one arm per line the fallback is as visible as the normal case. `UserIdOf` holds the null-conditional `ToString` call. It has a single caller, but it makes the order repository's last argument say what it is, and it puts the two interpretations of the same property next to each other, which is where the confusion would otherwise start.

The national accounts method has a related awkwardness: a comparison against `DataContextTypes.Service` followed by two constructor calls in a three-line conditional. I turn that into a switch expression on `DataContextType` as well, with Service going to the web implementation and everything else to the database one. That matches the comment already above it, which speaks of a service context and "any other". Only the selected arm is evaluated, just as with the conditional, so a service context still does not cause `CreateConnection` to be called.

A more ambitious route would be to give the context typed properties for the user id and the environment. I don't take it, because `IDataContext` is a shared interface and callers already fill Data themselves; changing it would reach far past this factory. Throwing on an unexpected Data value is also tempting, but it would turn calls that work today into failures. Private helpers leave every public signature alone, and that matters because report services, unit services and tests all call these methods directly.

Two inputs show that the results hold. A context whose Data is `ApiEnvironmentEnum.dev`, passed to GetCRMRepository, matches the type test today and yields `dev`; under the switch the first arm matches and yields `dev` too. A context whose Data is the string "dev" fails the test today and yields `Prod`; now it falls to the discard arm and again yields `Prod`. For orders, a Data of 42 gives the text "42" before and after, and a null Data gives null both times.

The null case is worth a closer look, since a type pattern never matches null. An absent Data therefore lands on the discard arm, the same outcome as the false branch of the current test. A boxed integer that happens to equal an environment's numeric value is not an `ApiEnvironmentEnum` either, and goes to production under both forms. A null context fails with the same null reference as before, because each expression still dereferences `ctx` without a check. Evaluation order in the constructor calls is unchanged too: the connection is still created before the user id is read.

The comments have to carry their share. GetDataHubApi and GetCRMRepository get a summary each, in the same manner as the order method, saying what Data means and what happens otherwise. The class summary gains a sentence that Data's meaning depends on the repository asked for, so that someone building a context meets the warning first. The existing comments on the order and national accounts methods remain correct and stay as they are.

A test should pin the fallback above all: an environment value in Data is used, while null and a value of another type both lead to production, for the data hub and the CRM repository alike. Whether the chosen environment can be observed from outside those repositories still has to be checked; probably the address requested through a stubbed HTTP service would show it. For national accounts, asserting the concrete type returned for a service context and for a database context is enough.

@@ -13,10 +13,29 @@
     /// Hands out the repositories over a data context: the SQLite ones over the file in its URI
     /// (opened with the database password when the file is encrypted), the web ones over the HTTP
     /// service given.
+    /// What a context's Data means depends on the repository asked for: the application user id
+    /// for the orders, the ApiEnvironmentEnum for the web ones that need an environment.
     /// </summary>
     public static class DataRepositoryFactory
     {
         private static DbConnection CreateConnection(IDataContext ctx) => KryptoNiteHelper.CreateSqliteConnection(ctx.URI);
+
+        /// <summary>
+        /// The context's Data read as the application user id, in text form; null when the
+        /// context has no Data.
+        /// </summary>
+        private static string UserIdOf(IDataContext ctx) => ctx.Data?.ToString();
+
+        /// <summary>
+        /// The context's Data read as the environment of a web service; production when Data is
+        /// missing or is anything other than an ApiEnvironmentEnum.
+        /// </summary>
+        private static ApiEnvironmentEnum EnvironmentOf(IDataContext ctx)
+            => ctx.Data switch
+            {
+                ApiEnvironmentEnum environment => environment,
+                _ => ApiEnvironmentEnum.Prod,
+            };
 
         /// <summary>
         /// The catalogue and orders repositories read through a connection that stays open until
@@ -39,7 +58,7 @@
         /// under.
         /// </summary>
         public static IOrderRepository GetOrderRepository(IDataContext ctx, IServiceProvider serviceProvider = null)
-            => Opened(new SqlOrderRepository(CreateConnection(ctx), ctx.URI, serviceProvider, ctx.Data?.ToString()));
+            => Opened(new SqlOrderRepository(CreateConnection(ctx), ctx.URI, serviceProvider, UserIdOf(ctx)));
 
         public static IPumpRepository GetPumpRepository(IDataContext ctx, IServiceProvider serviceProvider = null)
             => new SqlPumpRepository(CreateConnection(ctx), ctx.URI, serviceProvider);
@@ -58,9 +77,11 @@
         /// ApiEnvironmentEnum); any other reads them from the database file.
         /// </summary>
         public static INationalAccountRepository GetNationalAccountRepository(IDataContext ctx, IServiceProvider serviceProvider = null)
-            => ctx.DataContextType == DataContextTypes.Service
-                ? new RESTNationalAccountRepository(ctx, serviceProvider)
-                : new SqlNationalAccountRepository(CreateConnection(ctx), ctx.URI, serviceProvider);
+            => ctx.DataContextType switch
+            {
+                DataContextTypes.Service => new RESTNationalAccountRepository(ctx, serviceProvider),
+                _ => new SqlNationalAccountRepository(CreateConnection(ctx), ctx.URI, serviceProvider),
+            };
 
         public static IKryptoRepository GetKryptoRepository(IDataContext ctx, IServiceProvider serviceProvider = null)
             => new KryptoRepository(ctx);
@@ -68,11 +89,19 @@
         public static IEcatCloudApi GetEcatCloudApi(IDataContext ctx, IEcatHttpService httpService)
             => new EcatCloudRepository(httpService);
 
+        /// <summary>
+        /// The context's Data is the ApiEnvironmentEnum of the data hub to call; without one it is
+        /// production.
+        /// </summary>
         public static IDataHubRepository GetDataHubApi(IDataContext ctx, IDataHubHttpService httpService)
-            => new DataHubRepository(httpService, ctx.Data is ApiEnvironmentEnum env ? env : ApiEnvironmentEnum.Prod);
+            => new DataHubRepository(httpService, EnvironmentOf(ctx));
 
+        /// <summary>
+        /// The context's Data is the ApiEnvironmentEnum of the CRM service to call; without one it
+        /// is production.
+        /// </summary>
         public static ICRMRepository GetCRMRepository(IDataContext ctx, IEcatHttpService httpService)
-            => new CRMRepository(httpService, ctx.Data is ApiEnvironmentEnum env ? env : ApiEnvironmentEnum.Prod);
+            => new CRMRepository(httpService, EnvironmentOf(ctx));
 
         public static IUpdateFileVersionRepository GetUpdateFileVersionRepository(IDataContext ctx, IEcatHttpService httpService)
             => new UpdateFileVersionRepository(httpService);
